After a helmet has been knocked away and Restart is called, the helmet stays a solid collider instead of going back to the trigger it was before the drop. The next drop then starts from a different state than the first one, and the helmet can block or be pushed by things it used to pass through. Restart should restore the collider to its starting trigger setting.

FirstCollision turns the helmet into a physics object. It sets `_collider.isTrigger = false`, moves the object to layer 13, adds a Rigidbody and applies the launch impulses. Restart is meant to undo this so the drop can run again. It puts the layer back to `startLayer`, which Awake captures, destroys the Rigidbody, and resets `allowPhysics`, `timeToStart`, `canPlayImpact`, `onGround` and `startPhysics`. It never touches the collider's trigger flag. After one cycle the collider stays non-trigger for good. On the second drop the helmet falls as a solid, body-less collider on its original layer. That is not the trigger drop the class is designed around, and it can collide with whatever the trigger used to pass through until FirstCollision runs again.

Concretely, take a helmet whose collider starts with isTrigger true. Before the first drop it is true. After FirstCollision it is false. Under the present Restart it is still false, and every later drop begins solid. With the fix, Restart sets it back to true, so each drop begins in the same state as the first.

I could simply write `_collider.isTrigger = true` in Restart. The class comment describes the helmet as dropping as a trigger, so that would be correct in the usual setup. But it hardcodes an assumption about how the prefab is configured. Restart already restores the layer from a value saved in Awake rather than a constant. Doing the same for the trigger flag is consistent and keeps working if some helmet is set up differently. So I store the collider's initial isTrigger in a new private field next to `startLayer`, capture it in Awake right after `_collider` is assigned, and restore it in Restart alongside the layer. The field is private, so nothing outside the class changes shape. FirstCollision, Update and FixedUpdate are untouched.

One ordering detail matters. Restart calls `Destroy(_rigidbody)`, and that destruction is deferred to the end of the frame. For the rest of that frame the collider is back to trigger while a Rigidbody is still attached. That is harmless, because `allowPhysics` is already false and FixedUpdate returns immediately, so no forces are applied. I restore the trigger flag before the Destroy call, next to the layer reset, so everything that "puts the helmet back" sits together. If a helmet's collider started as non-trigger, the saved value is false and Restart leaves it false, which the present code happens to do as well.

A test should run a full cycle. Capture the collider's isTrigger, call FirstCollision and then Restart, and check that isTrigger matches the captured value and the layer matches the starting layer. A second FirstCollision/Restart cycle should give the same result, which shows the state does not drift across repeated drops.

@@ -24,6 +24,7 @@
 	private bool onGround;
 	private bool canPlayImpact = true;
 	private int startLayer;
+	private bool startIsTrigger;
 	private int impactSoundIndex;
 	private float impactPitch;
 	
@@ -74,6 +75,9 @@
 	public virtual void Restart()
 	{
 		gameObject.layer = startLayer;
+		// FirstCollision makes the collider solid; give it back its starting trigger setting
+		// so the next drop behaves like the first one.
+		_collider.isTrigger = startIsTrigger;
 		if(_rigidbody) Destroy(_rigidbody);
 		allowPhysics = false;
 		timeToStart = 0;
@@ -87,6 +91,7 @@
 	{
 		_transform = transform;
 		_collider = collider;
+		startIsTrigger = _collider.isTrigger;
 		startLayer = gameObject.layer;
 		plyr = GlobalState.GetInstance().playerObject;
 
